The layered item totals in CampaignContext can come out wrong when the counts are very large. Carried, CountAll and CountPlannable add their pools with plain int arithmetic, so a sum above the int range wraps around. A well-stocked item can then read as a negative amount, or as a positive amount smaller than one of its own pools. Planning and delivery decisions rest on these totals, so a huge stock can look like a shortage. A total that does not fit should read as the largest int value. Every total that fits must stay exactly as it is today.

The three totals build on one another. Carried takes the inventory count and adds one for an equipped item, CountAll adds the machine pool to that, and CountPlannable adds the chest pool on top. The header comment says each pool reads a missing id, an empty id or a count of zero or less as zero, and InMachine ends in exactly that kind of floor. So every input to the sums is zero or more, and a reader naturally expects the totals to be zero or more as well.

The additions break that expectation. They are ordinary int additions, and C# wraps those silently unless the project asks for checked arithmetic. With 2,000,000,000 carried and 500,000,000 in machines, CountAll gives -1794967296 at present. An inventory count of 2147483647 plus the equipped copy makes Carried return -2147483648. These are extreme numbers, and normal play probably never gets near them, but the pools are plain public-facing integers and nothing in the sums rules such values out.

A negative total is not even the worst case, because the next addition can hide the wrap. Take 2,000,000,000 units in each of the three places. CountAll wraps to -294967296, and adding the chests brings CountPlannable to 1705032704. That looks like a sensible stock, yet it is less than what is carried alone. A check for negative results at the end would miss it, so flooring the final number at zero is no cure, and it would also turn a huge stock into none.

The callers show why the direction of the error matters. Delivery compares Carried with the target amount and treats a smaller value as not having enough, so a wrapped total reads as missing goods. The plan run sets its progress to the smaller of the phase amount and CountAll, which means a negative total becomes negative progress. Both want the answer "at least this much", and for them the largest int is a truthful enough reply, since no int target can exceed it.

I want the totals to stop at int.MaxValue at every layer. Returning long would be exact, but it changes the public signatures, and callers that store the result in an int or pass it to Math.Min beside an int would be affected. Checked arithmetic would swap a wrong number for an exception in the middle of a decision tick, which is worse for a snapshot that otherwise answers odd data with a plain value. Computing in long and casting back would also work, but comparing against the remaining room does the same job in int.

One small private helper, AddUnits, can serve all three sums. It works out the room left below int.MaxValue before it adds anything, and returns the plain sum only when the second count is smaller than that room. When the two are equal the sum is int.MaxValue itself, so returning the ceiling there is still exact. The room cannot overflow because neither count is negative. Stopping early is safe for the next layer too: a CountAll already at the ceiling leaves a room of zero, so CountPlannable stays at the ceiling whatever the chests hold.

With this in place the 2,000,000,000 and 500,000,000 case gives 2147483647, and so does the triple 2,000,000,000 case. The documented small case does not move: 3 carried, 2 in a machine and 5 in chests gives 5 from CountAll and 10 from CountPlannable, before and after. The rule that equipping is worth exactly one unit also holds, except when the inventory count already sits at the ceiling, so the comments on the totals should say where they stop.

Tests should pin the ceiling at each layer separately, including the triple 2,000,000,000 case, since that one returns a believable positive number today. I would add the boundary pair: a sum of exactly 2147483647, and the same sum with one more unit, both giving 2147483647. An ordinary case such as 3, 2 and 5 belongs beside them, along with a check that CountPlannable is never below CountAll and CountAll never below Carried.

@@ -4,7 +4,8 @@
  * executor per phase kind. The helpers add up the pools in layers. Count reads the inventory, and
  * Carried adds one when the item is equipped. CountAll adds what is in machines, and
  * CountPlannable adds chests. Each pool treats a missing id, an empty id or a count of zero or
- * less as zero.
+ * less as zero. The sums stop at int.MaxValue instead of wrapping around, so a higher layer never
+ * reads less than the layer it builds on.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,16 @@
         /// </summary>
         public bool Has(CampaignRights right) => (Rights & right) == right;
 
-        /// <summary>Inventory count plus one when the item is equipped.</summary>
+        /// <summary>
+        /// Inventory count plus one when the item is equipped. An inventory count that is already
+        /// int.MaxValue stays there.
+        /// </summary>
         public int Carried(string item)
         {
             // Equipping counts as exactly one unit. Two in inventory plus an equipped copy gives
             // 3.
             int equipped = !string.IsNullOrEmpty(item) && Equipped.Contains(item) ? 1 : 0;
-            return Count(item) + equipped;
+            return AddUnits(Count(item), equipped);
         }
 
         public int InMachine(string item)
@@ -155,7 +159,11 @@
             return !string.IsNullOrEmpty(item) && InMachines.TryGetValue(item, out units) && units > 0 ? units : 0;
         }
 
-        public int CountAll(string item) => Carried(item) + InMachine(item);
+        /// <summary>
+        /// Carried units plus those in machines. A total too large for an int reads as
+        /// int.MaxValue, never as a negative or smaller amount.
+        /// </summary>
+        public int CountAll(string item) => AddUnits(Carried(item), InMachine(item));
 
         public int InChest(string item)
         {
@@ -164,9 +172,21 @@
         }
 
         /// <summary>
-        /// Carried 3, 2 in a machine and 5 in chests gives 10.
-        /// </summary>
-        public int CountPlannable(string item) => CountAll(item) + InChest(item);
+        /// Carried 3, 2 in a machine and 5 in chests gives 10. Like CountAll, the total stops at
+        /// int.MaxValue.
+        /// </summary>
+        public int CountPlannable(string item) => AddUnits(CountAll(item), InChest(item));
+
+        /// <summary>
+        /// Adds two unit counts, neither of them negative, and stops at int.MaxValue.
+        /// </summary>
+        private static int AddUnits(int units, int more)
+        {
+            // Compare with the room left before adding. Once the sum has wrapped it can look like
+            // a valid count again after the next layer is added.
+            int room = int.MaxValue - units;
+            return more < room ? units + more : int.MaxValue;
+        }
 
         public int StationLevel(string station)
         {
